The session rows and the request rows both come from the same monitoring document, yet each source spells out the whole retrieval for itself: cache settings, endpoint, retry choice and the remaining arguments. Nothing keeps the two copies in step, so a later adjustment to one can silently leave the other behind. We want the way this document is retrieved to be stated once and used by both sources. Nothing may change for callers: same rows, same error codes, same retrieval settings, and still no work until the rows are enumerated.

GetSessionRows and GetRequestRows both start by building a CacheSettings value from the execution options and IsPublicDataSource, and both then call GetAndDeserializeJson for Models.MonitoringData with thirteen arguments. I compare the two calls argument by argument and find no difference in what they pass. The only textual difference is that the session side writes the endpoint as an interpolated string without any placeholder, while the request side uses a plain literal. Both evaluate to "/monitoring-api".

The cause of the trouble is that this agreement is only a convention. A comment on the session side even says that the same call with the same arguments appears in GetRequestRows. When a comment has to tell the next reader that two long calls match, the match deserves to be enforced by the code. Today somebody who changes one call has to remember the other, and the compiler says nothing if they forget.

A concrete case shows the risk. Suppose a maintainer decides that dropped connections should no longer be retried and sets allowRetryOnConnectionLoss to false in GetSessionRows only. With the present code the session rows then come from a fetch with false and the request rows from a fetch with true, although both read one document. With one shared method, setting the value to false there gives false for both sources, because neither iterator mentions the setting any more.

So I introduce one private method, FetchMonitoringDocument, which derives the cache settings, performs the call and returns the deserialized document. It takes the five values that the fetch really depends on: owner, executionOptions, sqlExecutionStep, queryObject and parameters. The other parameters of the two iterators play no part in the fetch, so I do not pass them along. In particular, the present calls give objectDefinition as null, and the shared method keeps doing exactly that.

I consider going further and moving the check for a missing document into the shared method as well. The request source documents its own codes, itgenbpr032 and itgenbpr033, precisely so that an error identifies which row source failed. A shared check would need the code handed in as an argument, which puts the literal far from the throw it belongs to. I prefer to let the shared method return null unchanged and leave each iterator to judge it.

Another possibility is a generic method that also selects the list and yields the rows. That would hide the two row layouts behind delegates and make the positional order of the values harder to read, while the duplication that hurts is in the fetch. I also do not want to keep a fetched document in a field so that both sources could use it. That would alter freshness, whereas the current design leaves reuse to the cache settings. One fetch per enumeration remains the rule.

Laziness matters here, because the file header promises that the fetch, the checks and any exception happen only once the caller starts enumerating. FetchMonitoringDocument is an ordinary method rather than an iterator, so it runs at once when called. It is called from inside the two iterator bodies, however, and those bodies do not start before the first step of the enumeration. Calling GetSessionRows or GetRequestRows without enumerating therefore still triggers no request.

The same reasoning covers the cache settings. At present each enumeration derives them anew from the current execution options, and IsPublicDataSource is read at that moment. In the shared method both still happen on every call, directly before the fetch. Two enumerations with different options keep getting two different settings objects, and nothing is remembered between them.

For an example input, take an endpoint answer for which GetAndDeserializeJson returns null. Under the present code, monitoringData in GetRequestRows becomes null and the check right after the call catches it. Under the new code FetchMonitoringDocument returns that null, monitoringData is again null, and the very same check catches it. Had the shared method thrown by itself, the request source could have lost its own code, which is why the return value stays untouched.

As a second example, take a document that holds two requests and is fetched successfully. Now, the request iterator assigns the result of GetAndDeserializeJson to monitoringData and carries on with it. Afterwards it assigns the result of FetchMonitoringDocument, which is the result of the identical call, and carries on in the same way. The two rows have the same values in the same positions, since the mapping from a request to its row is not involved.

One detail looks odd: the last argument is nameof(Models.MonitoringData.Requests) even when sessions are wanted. What the base method does with that name still has to be checked; probably it serves as a hint about the list of interest. Passing another name for sessions could change how the document is read, so I keep the present value for both and say so in a comment. If it ever has to differ, there is now a single place where that decision becomes visible.

The comments need care, because several describe where the work happens. The header says that each method gets the cache settings and then fetches, which stops being accurate, so it should name the shared method and leave the checks with the iterators. The request summary speaks of the same fetch-and-check sequence as GetSessionRows and should say that the document comes through the shared method. The session summary can state plainly that the fetch, too, waits for enumeration.

Compatibility is straightforward. The provider is registered elsewhere by its type, and neither the class name nor its base class changes. Both row methods keep their names and full parameter lists, including the parameters that the fetch ignores, since the code that wires them to their tables probably relies on that exact shape. The new method is private, so nothing outside the class can come to depend on it. A clash with a member in another part of this partial class is unlikely, but the build would reveal it.

A test should pin down the agreement between the two sources. With the HTTP layer replaced by a recorder, enumerating each source once should produce one fetch of "/monitoring-api" each, with equal cache settings and retries allowed. Obtaining the enumerable without stepping through it should record no fetch. Two further cases should feed an empty result to each source and confirm that the request side still reports itgenbpr032 while the session side reports its own separate code.

@@ -1,9 +1,10 @@
 /*
  * Turns the JSON document returned by the monitoring endpoint into table rows for two sources:
- * sessions and requests. Each method gets cache settings from the execution options, then fetches
- * and deserializes "/monitoring-api" into Models.MonitoringData through the base class helper. It
- * checks that the document and the list it needs are present, and yields one pooled sparse array
- * per list entry. Both methods are iterators, so the fetch, the checks and any exception happen
+ * sessions and requests. Both read the document through FetchMonitoringDocument, which gets cache
+ * settings from the execution options and deserializes "/monitoring-api" into
+ * Models.MonitoringData through the base class helper. Each method then checks that the document
+ * and the list it needs are present, and yields one pooled sparse array per list entry. Both row
+ * methods are iterators, so the fetch, the checks and any exception happen
  * only when the caller starts enumerating. Each new enumeration runs the fetch again, subject to
  * the cache settings.
  */
@@ -24,7 +25,7 @@
         /// <summary>
         /// Yields one row per session in the monitoring document, with four values per row: id,
         /// start, expiration and key count. Because this is an iterator, calling it does no work
-        /// until the result is enumerated.
+        /// until the result is enumerated; that includes the fetch in FetchMonitoringDocument.
         /// </summary>
         private IEnumerable<ISparseArray> GetSessionRows(
             GlobalState owner,
@@ -40,32 +41,13 @@
             int limitOnRowCount,
             bool isDynamicSql)
         {
-            // Cache behaviour comes from the execution options together with IsPublicDataSource.
-            // The same settings apply to the single HTTP fetch below.
-            CacheSettings cacheSettings =
-                HttpWorkerConfig.GetCacheSettingsFromExecutionOptions(
-                    owner,
-                    executionOptions,
-                    IsPublicDataSource);
-
-            // Retries are allowed when the connection drops, and the execution statistics returned
-            // through the out parameter are discarded. The same call with the same arguments
-            // appears in GetRequestRows, so both row sources read one shared document shape.
             Models.MonitoringData monitoringData =
-                GetAndDeserializeJson<Models.MonitoringData>(
+                FetchMonitoringDocument(
                     owner,
                     executionOptions,
                     sqlExecutionStep,
-                    $"/monitoring-api",
-                    objectDefinition: null,
                     queryObject,
-                    partitionCode: null,
-                    cacheSettings,
-                    allowRetryOnConnectionLoss: true,
-                    false,
-                    parameters,
-                    out ExecutionStatistics _,
-                    nameof(Models.MonitoringData.Requests));
+                    parameters);
 
             // A null result means nothing could be deserialized. This is reported under its own
             // message code, separate from the missing-list case, so the two failures can be told
@@ -107,9 +89,10 @@
         }
 
         /// <summary>
-        /// Yields one row per request in the monitoring document, with 41 values per row. It
-        /// follows the same fetch-and-check sequence as GetSessionRows but uses the message codes
-        /// itgenbpr032 and itgenbpr033, so errors identify which row source failed.
+        /// Yields one row per request in the monitoring document, with 41 values per row. It gets
+        /// the document through FetchMonitoringDocument, as GetSessionRows does, but checks it
+        /// under the message codes itgenbpr032 and itgenbpr033, so errors identify which row
+        /// source failed.
         /// </summary>
         private IEnumerable<ISparseArray> GetRequestRows(
             GlobalState owner,
@@ -125,29 +108,13 @@
             int limitOnRowCount,
             bool isDynamicSql)
         {
-            // This is built separately from GetSessionRows, so each enumeration of either source
-            // derives its own cache settings from the current execution options.
-            CacheSettings cacheSettings =
-                HttpWorkerConfig.GetCacheSettingsFromExecutionOptions(
-                    owner,
-                    executionOptions,
-                    IsPublicDataSource);
-
             Models.MonitoringData monitoringData =
-                GetAndDeserializeJson<Models.MonitoringData>(
+                FetchMonitoringDocument(
                     owner,
                     executionOptions,
                     sqlExecutionStep,
-                    "/monitoring-api",
-                    objectDefinition: null,
                     queryObject,
-                    partitionCode: null,
-                    cacheSettings,
-                    allowRetryOnConnectionLoss: true,
-                    false,
-                    parameters,
-                    out ExecutionStatistics _,
-                    nameof(Models.MonitoringData.Requests));
+                    parameters);
 
             if (monitoringData == null)
             {
@@ -223,5 +190,45 @@
                             request.AdditionalPublicData?.ThrottleProcessingTimeMs);
             }
         }
+
+        /// <summary>
+        /// Fetches the monitoring document and deserializes it on behalf of both row sources, so
+        /// that the endpoint and the fetch settings are stated once. A null result is returned as
+        /// it is, so each row source can report it under its own message code.
+        /// </summary>
+        private Models.MonitoringData FetchMonitoringDocument(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            Draritix.Basics.SqlExecutionStep sqlExecutionStep,
+            QueryObject queryObject,
+            ParameterList parameters)
+        {
+            // Cache behaviour comes from the execution options together with IsPublicDataSource.
+            // It is derived on every call, so each enumeration follows its current options.
+            CacheSettings cacheSettings =
+                HttpWorkerConfig.GetCacheSettingsFromExecutionOptions(
+                    owner,
+                    executionOptions,
+                    IsPublicDataSource);
+
+            // Retries are allowed when the connection drops, and the execution statistics returned
+            // through the out parameter are discarded. The name of the requests list is passed for
+            // both row sources, including the one that reads the sessions list.
+            return
+                GetAndDeserializeJson<Models.MonitoringData>(
+                    owner,
+                    executionOptions,
+                    sqlExecutionStep,
+                    "/monitoring-api",
+                    objectDefinition: null,
+                    queryObject,
+                    partitionCode: null,
+                    cacheSettings,
+                    allowRetryOnConnectionLoss: true,
+                    false,
+                    parameters,
+                    out ExecutionStatistics _,
+                    nameof(Models.MonitoringData.Requests));
+        }
     }
 }
